AnalyzeRgba works out mean and variance separately for luma, for the two opponent colour channels and for saturation. Each quantity has its own pair of loose running sums and its own written-out copy of the same "mean of squares minus squared mean, floored at zero" formula. A correction to one copy can easily miss the others, and the main loop is harder to read than it should be. Give that arithmetic a single home within the analyzer. Every reported statistic must stay exactly as it is today, including the zero saturation figures for an all-black frame.

The per-pixel loop gathers first and second moments for four quantities: luma, the red-green channel, the yellow-blue channel, and saturation weighted by HSV value. Each one is a pair of local variables, such as sumRg and sumRgSq, updated side by side. After the loop each pair becomes a mean and a variance, and the variance is always the mean of the squares minus the squared mean, with Math.Max holding it at zero. That expression is written four times, once inside the rms line, twice for the opponent channels and once for satVar.

Nothing is numerically wrong today. The weakness is that one piece of statistics is spread over eight loose accumulators and four formulas, and nothing ties a sum to its square except the naming. Pairing sumYbSq with rgMean by mistake would compile without complaint and shift colorfulness. The floor at zero is explained only beside the luma copy, although it matters equally for the other three.

The smallest remedy would be a static helper that takes the sum of squares, the total and the mean. It would remove the repeated formula but leave all eight accumulators in place, and the caller would still have to pair them correctly. A small private value type that holds both sums and answers for mean and variance fixes both halves. As a struct kept in locals it also adds no heap allocation to a method that visits every pixel.

Saturation is the case that shapes the type. The other three treat every pixel equally and divide by count, while saturation divides by sumColored, the accumulated HSV value. So the divisor has to be an argument to the mean and the variance rather than a counter inside the type. Keeping a counter as well would only duplicate count three times over.

Saturation also needs care over precision. RgbToHsv hands back floats, so hueSaturation * hueSaturation * hueValue is a float product that widens to double only when it is accumulated. If the type took a saturation and a weight as doubles and multiplied them itself, the rounding would differ and the last digits of the reported figures could move. I therefore let it accept an already weighted value and an already weighted square, and leave those products in the loop as they are. The existing weight local is the same float product that feeds saturationWeightedSum, so it can be passed directly as the first term.

Luma has the opposite question, because its sum is a long today and becomes a double. Luma is an integer no larger than 255 and count is an int, so the total stays below 2 to the 39th. A double represents every integer of that size exactly, so dividing by count gives the same mean as before. The squares already accumulate in a double, and the opponent channels keep the same operations in the same order.

The guard against an empty weight moves into the type with its present threshold of 1e-6. For an all-black frame sumColored is 0, so satMean and satVar are both 0 now, and they remain 0 because mean and variance each return 0 for a total at or below that threshold. For the three unweighted quantities the guard never fires, since the total is the pixel count and non-positive dimensions are rejected before the loop is reached.

Take a frame two pixels wide and one high, one white and one black. Luma is 255 and 0, so the sums are 255 and 65025. The present lines give a mean of 127.5, a variance of 32512.5 minus 16256.25, which is 16256.25, and an rms of 127.5 / 255, or 0.5. The shared version divides the same two sums by the same 2 and arrives at 0.5 too. If the black pixel is pure red instead, the red-green values are 0 and 255, with mean 127.5 and variance 16256.25, and the yellow-blue values are 0 and 127.5, with mean 63.75 and variance 4064.0625, under both forms.

Two comments have to follow the code. The one naming sumYb and sumYbSq would point at variables that are gone, so it should keep only the remark about byte units. The explanation of the formula and its floor belongs with the shared variance, which leaves the rms comment to describe the scaling to 0..1.

The public signature and the returned record keep their shape, so a call such as the one in WarmupAndScoringTests, which analyses a 16 by 16 buffer, compiles as it does now. A useful test would pin exact values instead of tolerances: an rms of 0.5 for the white and black pair, zero saturation mean and spread for an all-black frame, and a mixed-colour frame whose colorfulness and saturation figures are recorded beforehand. The last would expose any accidental change in float rounding.

@@ -53,11 +53,10 @@
         int[] luma = new int[count];
         int[] histogram = new int[HistogramBins];
         double[] saturationMass = new double[HueBins];
-        long sum = 0; double sumSq = 0;
+        RunningMoments lumaMoments = default, rgMoments = default, ybMoments = default;
         int clipped = 0, content = 0;
-        double sumRg = 0, sumRgSq = 0, sumYb = 0, sumYbSq = 0;
         double sumColored = 0;
-        double saturationWeightedSum = 0, saturationSquaredSum = 0;
+        RunningMoments saturationMoments = default;
         double focalWeight = 0, centroidX = 0, centroidY = 0;
         for (int y = 0; y < height; y++)
         {
@@ -70,8 +69,7 @@
                 // * 299 / 1000 = 76.
                 int pixelLuma = (red * 299 + green * 587 + blue * 114) / 1000;
                 luma[index] = pixelLuma;
-                sum += pixelLuma;
-                sumSq += (double)pixelLuma * pixelLuma;
+                lumaMoments.Add(pixelLuma);
                 // Each bin spans 8 luma values (luma * 32 / 256), so luma 255 lands in bin 31;
                 // Math.Min only guards that last index.
                 histogram[Math.Min(HistogramBins - 1, pixelLuma * HistogramBins / 256)]++;
@@ -79,20 +77,16 @@
                 if (red >= ClipChannelMin || green >= ClipChannelMin || blue >= ClipChannelMin) clipped++;
                 double r = red / 255.0, g = green / 255.0, b = blue / 255.0;
                 double opponentRg = red - green;
-                // The opponent channels stay in 0..255 byte units. sumYb and sumYbSq accumulate
-                // this yellow-blue channel.
+                // Yellow-blue; like red-green it stays in 0..255 byte units.
                 double opponentYb = 0.5 * (red + green) - blue;
-                sumRg += opponentRg;
-                sumRgSq += opponentRg * opponentRg;
-                sumYb += opponentYb;
-                sumYbSq += opponentYb * opponentYb;
+                rgMoments.Add(opponentRg);
+                ybMoments.Add(opponentYb);
                 VfxColorMath.RgbToHsv((float)r, (float)g, (float)b, out float hue, out float hueSaturation, out float hueValue);
                 // Hue mass is weighted by saturation times value and added only above 0.02, so
                 // grey or dark pixels add no hue.
                 double weight = hueSaturation * hueValue;
                 sumColored += hueValue;
-                saturationWeightedSum += hueSaturation * hueValue;
-                saturationSquaredSum += hueSaturation * hueSaturation * hueValue;
+                saturationMoments.Add(weight, hueSaturation * hueSaturation * hueValue);
                 if (weight > 0.02) saturationMass[VfxHueHarmony.BinOf(hue)] += weight;
                 // The centroid is weighted by luma at normalised pixel centres, e.g. x = 0 in a
                 // 4-wide frame sits at 0.125.
@@ -103,25 +97,20 @@
             }
         }
 
-        double mean = (double)sum / count;
-        // Population standard deviation of luma via E[x²] − mean², floored at 0 against rounding
-        // and scaled to 0..1.
-        double rms = Math.Sqrt(Math.Max(0, sumSq / count - mean * mean)) / 255.0;
+        double mean = lumaMoments.Mean(count);
+        // Population standard deviation of luma, scaled to 0..1.
+        double rms = Math.Sqrt(lumaMoments.Variance(count)) / 255.0;
         double contrast = ResolveMichelson(histogram, count);
-        double rgMean = sumRg / count, ybMean = sumYb / count;
-        double rgVariance = Math.Max(0, sumRgSq / count - rgMean * rgMean);
-        double ybVariance = Math.Max(0, sumYbSq / count - ybMean * ybMean);
-        double dispersion = Math.Sqrt(rgVariance + ybVariance);
+        double rgMean = rgMoments.Mean(count), ybMean = ybMoments.Mean(count);
+        double dispersion = Math.Sqrt(rgMoments.Variance(count) + ybMoments.Variance(count));
         double chromaJoint = Math.Sqrt(rgMean * rgMean + ybMean * ybMean);
         // Stays in byte units: opponent-channel spread plus 0.3 times the length of the mean
         // opponent vector.
         double colorfulness = dispersion + 0.3 * chromaJoint;
         // Saturation statistics are weighted by HSV value, so an all-black frame (sumColored 0)
         // reports 0 for both.
-        double satMean = sumColored > 1e-6 ? saturationWeightedSum / sumColored : 0;
-        double satVar = sumColored > 1e-6
-            ? Math.Max(0, saturationSquaredSum / sumColored - satMean * satMean)
-            : 0;
+        double satMean = saturationMoments.Mean(sumColored);
+        double satVar = saturationMoments.Variance(sumColored);
         // This field carries the spread of saturation; its value-weighted mean goes out separately
         // as satMean.
         double saturation = Math.Sqrt(satVar);
@@ -268,4 +257,32 @@
         const double representableSpread = 1.0 / 6.0;
         return Math.Clamp(1 - centroidSpread / representableSpread, 0, 1);
     }
+
+    /// <summary>
+    /// Running sums of one quantity and its square. The total handed to Mean and Variance is the
+    /// pixel count, or the summed weight for weighted samples; a total of 0 yields 0 for both.
+    /// </summary>
+    private struct RunningMoments
+    {
+        private double _sum;
+        private double _sumSq;
+
+        public void Add(double value) => Add(value, value * value);
+
+        /// <summary>Adds a sample whose weight is already multiplied into both terms.</summary>
+        public void Add(double weightedValue, double weightedSquare)
+        {
+            _sum += weightedValue;
+            _sumSq += weightedSquare;
+        }
+
+        public readonly double Mean(double total) => total > 1e-6 ? _sum / total : 0;
+
+        /// <summary>Population variance via E[x²] − mean², floored at 0 against rounding.</summary>
+        public readonly double Variance(double total)
+        {
+            double mean = Mean(total);
+            return total > 1e-6 ? Math.Max(0, _sumSq / total - mean * mean) : 0;
+        }
+    }
 }
